Three unsupported members of the data target, WriteVirtual, GetTLSValue and GetCurrentThreadID, each repeat the same body: zero the out parameter, then report that the call is not implemented. Their unsupported siblings without an out parameter are single lines. Remove this repetition so that the unsupported members read alike and the rule for their out values stands in one place. Results and signatures must stay exactly as they are.

WriteVirtual, GetTLSValue and GetCurrentThreadID do no work. Each sets its single out parameter to 0 and returns HResult.E_NOTIMPL. SetTLSValue, SetThreadContext and Request return the same code as expression-bodied one-liners, because they have nothing to assign. The out parameter is the only reason the first three need a block body, so the same two statements are written out three times and the unsupported part of the class looks more varied than it is. The rule that an unsupported call still hands back a zero is also implied by repetition and stated nowhere.

I want one private static helper that takes the out parameter, zeroes it and returns HResult.E_NOTIMPL. Each of the three members then becomes a one-liner that forwards its own out parameter. C# counts passing an out parameter on as an out argument as assigning it, so the compiler is satisfied without a local assignment. The types differ: bytesWritten and threadId are uint, value is ulong. A generic helper covers both, with T inferred at each call, where two overloads would bring back a smaller version of the same duplication. I constrain T to struct, since only plain numeric values are meant here, and I use default(T), which is 0 for both types.

Throwing NotImplementedException would be shorter still, and COM interop would turn it into a matching failure code. But a managed caller would then get an exception in place of a return value, and the out value would no longer be set, so that is a change of behaviour and not a tidy-up. I also leave the members that have no out parameter alone: they are already one expression, and routing them through a helper would only hide the constant.

The results are the same for any input. With WriteVirtual(0x1000, buffer, 16, out var written), the present body sets written to 0 and returns E_NOTIMPL; the forwarded call assigns default(uint), again 0, and returns the same constant. With GetTLSValue(42, 3, out var slot), slot is 0 as a ulong and the result is E_NOTIMPL, both now and afterwards. None of the three looks at its other arguments today, so a null buffer or an unknown thread id makes no difference, and that stays true.

The public signatures keep their names, parameter order and types, so the ICLRDataTarget implementation is unaffected. The helper is private and static, so it adds nothing to what COM clients can reach. XCLRDacLibrary only constructs the class from a Process and holds it in a field, which needs no adjustment. A test should start each out variable at a non-zero value, call the three members, and check for both a zero and E_NOTIMPL; the non-zero start is what shows that the helper really writes through to the caller's variable.

@@ -72,25 +72,13 @@
             return ok ? HResult.S_OK : HResult.E_FAIL;
         }
 
-        public int WriteVirtual(ulong address, IntPtr buffer, uint bytesRequested, out uint bytesWritten)
-        {
-            bytesWritten = 0;
-            return HResult.E_NOTIMPL;
-        }
+        public int WriteVirtual(ulong address, IntPtr buffer, uint bytesRequested, out uint bytesWritten) => NotImplemented(out bytesWritten);
 
-        public int GetTLSValue(uint threadId, uint index, out ulong value)
-        {
-            value = 0;
-            return HResult.E_NOTIMPL;
-        }
+        public int GetTLSValue(uint threadId, uint index, out ulong value) => NotImplemented(out value);
 
         public int SetTLSValue(uint threadId, uint index, ulong value) => HResult.E_NOTIMPL;
 
-        public int GetCurrentThreadID(out uint threadId)
-        {
-            threadId = 0;
-            return HResult.E_NOTIMPL;
-        }
+        public int GetCurrentThreadID(out uint threadId) => NotImplemented(out threadId);
 
         public int GetThreadContext(uint threadId, uint contextFlags, uint contextSize, IntPtr context)
         {
@@ -116,5 +104,16 @@
         public int SetThreadContext(uint threadId, uint contextSize, IntPtr context) => HResult.E_NOTIMPL;
 
         public int Request(uint reqCode, uint inBufferSize, IntPtr inBuffer, uint outBufferSize, IntPtr outBuffer) => HResult.E_NOTIMPL;
+
+        /// <summary>
+        /// The result of an unsupported member that has an out parameter: the parameter is zeroed
+        /// and E_NOTIMPL is returned.
+        /// </summary>
+        private static int NotImplemented<T>(out T value)
+            where T : struct
+        {
+            value = default(T);
+            return HResult.E_NOTIMPL;
+        }
     }
 }
